The overlay renderer assumes there is only one of it, but nothing makes that true. Every component that wakes keeps drawing its own overlay, while terrain notifications and cleanup reach only the one that woke last. If two player objects carry a renderer, two overlays appear. The older one goes stale on terrain edits. If the newer one dies first, the older one keeps drawing and survives plugin cleanup. Exactly one overlay should be drawn, for the player most recently handed to the renderer. The remaining renderer should take over when that one goes away, and cleanup should remove every renderer.

The renderer keeps a single static `_instance` that every `Awake` overwrites. Its own documentation says the static methods act only on that instance. The per-instance behaviour ignores it completely, though. Each component's `LateUpdate` runs, rebuilds when its spec changes and calls `Graphics.DrawMesh` for its own three meshes. So whenever more than one `BiomeOverlayRenderer` exists, every one of them draws, and the static routing decides only which one hears about terrain.

There are three ways this goes wrong, and all of them follow from the lines themselves. First, two live renderers draw two overlays, each centred on its own transform. Second, `MarkTerrainDirty` tests heightmaps only against `_instance._builtSpec` and sets `_isTerrainDirty` only on `_instance`, so the older renderer never rebuilds after terrain edits and shows a stale overlay. Third, when the newer renderer is destroyed, `OnDestroy` sets `_instance` to null. The older one keeps drawing, `MarkTerrainDirty` returns early for everything, and `Cleanup` does nothing because it destroys only `_instance`. That orphan also stays subscribed to `ModConfig.SettingChanged`.

Here is a concrete case. Player object A gets a renderer, and then player object B gets one. Today `_instance` is B's renderer, both draw, and a pickaxe stroke next to A marks nothing because the reach test uses B's centre. When B is destroyed, A's overlay keeps drawing without ever hearing of terrain edits, and a later `Cleanup()` leaves it alive. After the fix, B's renderer is the only one that draws, and A's renderer releases its meshes the moment B takes over. When B goes away, A is promoted. Its validity is already cleared, so it rebuilds on its next `LateUpdate`, and the terrain flag reaches it again. `Cleanup()` destroys both.

I considered enforcing a strict singleton, where a new renderer's `Awake` destroys the previous component. That would quietly strip the component from a player object that still exists. The player patches and plugin tests rely on `TryGetComponent` returning what it returns today, and I don't want a new player's arrival to change what another player object carries. Instead I keep every renderer alive and make exactly one of them current. Only the current one rebuilds and draws. The others sit idle and cheap, and one of them can take over.

To do that I need to know which renderers are alive. I add a static list, which needs a `System.Collections.Generic` import. `Awake` adds the renderer and `OnDestroy` removes it. `Cleanup` walks a copy of the list and destroys every live entry, because each `OnDestroy` edits the list. `Destroy` is deferred, so iterating the list directly would probably be fine, but the copy costs nothing and does not depend on that timing.

Switching the current renderer goes through one helper. `Awake` uses it, so the latest renderer to wake still takes over as it does today. `EnsureRenderer` also uses it when the player already has a renderer. Today that call is a no-op if the component exists. Now it makes that player's renderer current, so the overlay follows whichever player was most recently handed in rather than whichever component happened to wake last. A caller will notice this change. For the ordinary case of one player per session it changes nothing, because that player's renderer is already current.

When a renderer is superseded, the helper clears its `_hasValidMesh` and releases its three meshes through the existing `DestroyResource`. That method already nulls the field precisely so that the lazy creation checks in `RebuildMeshes` recreate the meshes on demand. A superseded renderer therefore holds no geometry, and if it becomes current again, its next `LateUpdate` sees invalid state and runs a full rebuild before drawing anything. The materials and hatch texture stay because they are small. `_hatchLineFraction` stays correct for the texture the renderer still owns, so it needs no reset.

In `LateUpdate` the new early return comes before the visibility check. A non-current renderer simply returns. It does not need to touch `_hasValidMesh` itself, since becoming non-current already cleared it. The three `HasXxxGeometry` checks on `_meshBuilder` may still report geometry from the last build, but the draw calls sit after this early return. Once a renderer becomes current again, `RebuildMeshes` runs first because `_hasValidMesh` is false. That call recreates the meshes before any draw can reach a null mesh.

Promotion happens in `OnDestroy` only when the dying renderer was current. After nulling `_instance`, it scans the list from the newest end and makes the first live renderer current. Any entry that Unity already reports as destroyed without having removed itself is dropped along the way. This matters mostly as a guard against a component whose `Awake` failed partway, probably after the list add. Because `_instance` is null before the promotion, the helper finds no previous renderer whose meshes it could release, so it never touches the dying renderer's resources twice.

`Cleanup` interacts with promotion in a way worth walking through. All renderers are marked for destruction together. When the current one's `OnDestroy` runs, it may promote another renderer that is also about to die. That renderer's `OnDestroy` then removes it and promotes the next, until the list is empty and `_instance` ends as null. Each promotion only flips flags and releases meshes that the dying renderer's own `OnDestroy` would release anyway. The chain is harmless and ends in the same state `Cleanup` produces today for a single renderer.

`MarkTerrainDirty` keeps its code. Its meaning becomes correct rather than accidental: only the current renderer can have a valid mesh worth marking, and a superseded renderer needs no flag because it always rebuilds in full on promotion. I update its documentation to say that. I also update the file header, which currently says notifications go "through the single stored instance", and the field comment on `_instance`, which says it is set only by the latest `Awake`.

The config handler needs no change. Every renderer still subscribes and unsubscribes symmetrically, and clearing `_hasValidMesh` on a non-current renderer is redundant but harmless.

A test should create two players, ensure renderers on both, and check that both still carry the component while only the second one draws. It should then destroy the second player and check that the first renderer becomes current and rebuilds. Finally it should call `Cleanup` and assert that neither player keeps a renderer, which today fails for the older one. A separate case should call `EnsureRenderer` again on the first player while the second is current and check that the first takes over.

@@ -3,9 +3,11 @@
  * that BiomeOverlayMeshBuilder fills in. Each LateUpdate it gathers the player's floored position
  * and the overlay settings into an OverlayBuildSpec. It rebuilds only when that spec differs from
  * the last one built, a setting has changed, or nearby terrain was marked dirty. Static entry
- * points attach the component to a player, destroy it, and report changed heightmaps through the
- * single stored instance.
+ * points attach the component to a player, destroy every live renderer, and report changed
+ * heightmaps to the current one. Only the current renderer rebuilds and draws, so a player object
+ * that outlives or predates its replacement cannot leave a second or stale overlay behind.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using BepInEx.Configuration;
 using PlantBiomeHeeler.Configuration;
@@ -26,7 +28,14 @@
     private const string OverlayShaderName = "Sprites/Default";
     private readonly BiomeOverlayMeshBuilder _meshBuilder = new();
     /// <summary>
-    /// Set by the latest Awake; the static methods act only on this instance.
+    /// Every renderer that has woken and not yet been destroyed, oldest first. Cleanup destroys
+    /// all of them and OnDestroy hands over to the newest survivor.
+    /// </summary>
+    private static readonly List<BiomeOverlayRenderer> _renderers = new();
+    /// <summary>
+    /// The one renderer that rebuilds, draws and receives terrain notifications. It is set by the
+    /// latest Awake or EnsureRenderer call and passed to the newest remaining renderer when it is
+    /// destroyed.
     /// </summary>
     private static BiomeOverlayRenderer? _instance;
     private Mesh? _fillMesh;
@@ -47,7 +56,8 @@
 
     private void Awake()
     {
-        _instance = this;
+        _renderers.Add(this);
+        MakeCurrent(this);
 
         var shader = Shader.Find(OverlayShaderName);
         _fillMaterial = CreateMaterial(shader, FillRenderQueue);
@@ -60,6 +70,13 @@
 
     private void LateUpdate()
     {
+        if (_instance != this)
+        {
+            // A superseded renderer neither rebuilds nor draws. MakeCurrent already released its
+            // meshes and cleared validity, so it rebuilds in full if it takes over again.
+            return;
+        }
+
         if (!OverlayVisibility.IsOverlayActive)
         {
             // Clearing validity forces a rebuild once the overlay shows again, since terrain or
@@ -113,23 +130,43 @@
         Destroy(_borderMaterial);
         Destroy(_hatchTexture);
 
+        _renderers.Remove(this);
         if (_instance == this)
+        {
             _instance = null;
-    }
-
+            PromoteNewestRenderer();
+        }
+    }
+
+    /// <summary>
+    /// Gives the player a renderer if it has none, and otherwise makes its existing renderer the
+    /// current one, so the overlay follows the player most recently passed here.
+    /// </summary>
     public static void EnsureRenderer(Player player)
     {
-        if (!player.TryGetComponent<BiomeOverlayRenderer>(out _))
+        if (player.TryGetComponent<BiomeOverlayRenderer>(out var renderer))
+            MakeCurrent(renderer);
+        else
             player.gameObject.AddComponent<BiomeOverlayRenderer>();
     }
 
+    /// <summary>
+    /// Destroys every live renderer, not only the current one, so none keeps drawing or stays
+    /// subscribed to setting changes afterwards.
+    /// </summary>
     public static void Cleanup()
     {
-        if (_instance)
-            Destroy(_instance);
-    }
-
-    /// <summary>
+        // Iterates a copy because each OnDestroy removes its renderer from the list.
+        foreach (var renderer in _renderers.ToArray())
+        {
+            if (renderer)
+                Destroy(renderer);
+        }
+    }
+
+    /// <summary>
+    /// Only the current renderer is marked; a superseded one needs no flag because it rebuilds in
+    /// full when it takes over.
     /// Heightmaps at distant LOD, and any that PlantBiomeSampler.IsWithinReach rejects for the
     /// built centre and radius, are ignored; a hit only sets a flag, so several changes cause one
     /// rebuild in the next LateUpdate.
@@ -152,6 +189,42 @@
     private void OnConfigSettingChanged(object sender, SettingChangedEventArgs eventArgs)
     {
         _hasValidMesh = false;
+    }
+
+    private static void MakeCurrent(BiomeOverlayRenderer renderer)
+    {
+        if (_instance == renderer)
+            return;
+
+        var previous = _instance;
+        _instance = renderer;
+        renderer._hasValidMesh = false;
+
+        if (!previous)
+            return;
+
+        // The superseded renderer stops drawing, so its meshes are released; RebuildMeshes
+        // recreates them lazily if it becomes current again.
+        previous!._hasValidMesh = false;
+        DestroyResource(ref previous._fillMesh);
+        DestroyResource(ref previous._hatchMesh);
+        DestroyResource(ref previous._borderMesh);
+    }
+
+    private static void PromoteNewestRenderer()
+    {
+        for (var index = _renderers.Count - 1; index >= 0; index--)
+        {
+            var candidate = _renderers[index];
+            if (candidate)
+            {
+                MakeCurrent(candidate);
+                return;
+            }
+
+            // A renderer destroyed without reaching OnDestroy would otherwise linger here.
+            _renderers.RemoveAt(index);
+        }
     }
 
     private void RebuildMeshes(in OverlayBuildSpec buildSpec)
